In the immediate console, pressing Up or Down throws away whatever is typed in the input, and Down does so even when nothing has been recalled. Finding an older expression also means stepping through every entry.

Make Up and Down walk only the longer history entries that begin with the typed text (case-sensitive, leading blanks ignored). Stepping down past the newest, or pressing Esc during a recall, should bring the typed text back. With no match the input stays as it is. A recalled entry that has been edited counts as newly typed text. A blank input still walks everything. The placeholder should mention this.

The key handler treats the history as a plain list and the input as a window onto it. Up lowers `_historyIndex` by one, stops at zero, and writes that entry into `_input.Text`. Down raises the index, stops at `_history.Count`, and writes either the entry there or an empty string. Neither branch reads what the input holds before overwriting it, and that is the root of the problem: the handler has no notion of text the user typed but has not yet sent.

The loss is easy to trigger. Take a history of [a.x, b, a.y] with the index at 3 and the text "a." typed in the input. Up puts the index at 2 and replaces "a." with "a.y". Down then raises the index to 3, and because 3 is not below the count it writes an empty string. The two characters are gone. With a half-written long expression, the same two keys cost the user real typing.

Down alone is worse. With the same list, the index at 3 and "a." typed, `Math.Min(3, 4)` leaves the index at 3 and the conditional still assigns the empty string. So a key that has nowhere to go clears the input. The field comment even describes the position past the newest entry as one that shows a blank input, so that comment has to change with the behaviour.

The second weakness is reach. Going from "a.y" to "a.x" in that list means passing through "b", and every unrelated expression evaluated in between adds another press. Once the typed text is kept, it is also the natural filter: what the user has started to write is the best available hint of which entry they want. I therefore treat both as one feature, where the draft is both the thing to restore and the prefix to match.

I keep the existing convention that an index equal to `_history.Count` means no entry is being shown, and add one string field for the draft. A nullable draft could mark the same state, but then two fields would have to agree about whether a recall is under way. With the index as the marker, the assignment already in `EvaluateAsync` ends a recall without any further code there; only its comment needs to say so more exactly.

The subtle case is a recalled entry that the user then edits. The index still points at the entry, but the text is no longer that entry. If I only looked at the index, the next Up would overwrite the edited text, which is the same loss in a new spot. So a recall counts as under way only while the input equals the entry at the index. When it does not, the next step takes the current text as the new draft and starts again from the newest end. Reading the text at the moment of the step means I need no text-change subscription and no flag to tell my own assignments from the user's typing.

Matching is ordinal and case-sensitive, because the entries are expressions, where case probably matters, and culture rules would only add surprises. Entries are stored trimmed, so a draft with a leading space would never match anything; I trim the start of the draft for the comparison only and restore it exactly as typed. I also require the entry to be longer than the prefix. Otherwise typing "b" in full and pressing Up would show "b" again and look like a dead key. For a blank draft the prefix is empty, and since empty expressions return before they reach the history, every entry qualifies.

The stepping itself moves in the given direction, skipping entries that do not match, until it finds one or leaves the list. Leaving below zero means nothing older matches, so nothing changes. Landing exactly on the count means stepping past the newest match, so the draft comes back. Going beyond the count happens only when Down is pressed with no recall under way, and that too leaves the input alone. One small consequence is that Up on the oldest match no longer moves the caret to the end, since the text is not written again.

Run the example through the new lines. With [a.x, b, a.y], the index at 3 and "a." typed, Up stores "a." as the draft and shows "a.y" at index 2. A second Up skips "b" and shows "a.x" at index 0, and a third stays there. Down shows "a.y", and one more Down reaches 3 and shows "a." again. With a blank input the same keys give "a.y", "b", "a.x", and Down eventually returns to blank, which is today's sequence.

Esc gives a direct way back when the user is several entries deep. I guard it so that it acts only during a recall. In any other state the key is not marked handled, so whatever else in the window listens for it should still receive it. After an edit to a recalled entry the recall is over by my definition, so Esc does not discard that edit either. That follows from the same rule and needs no separate condition.

Up and Down keep their condition on a non-empty history and still mark the key handled, even when no entry matches. That keeps the key from doing something different depending on the prefix. The placeholder is the only place where the user can learn about the filter and Esc, so its wording changes too, as do the comments describing plain stepping.

Tests should pin the sequence above, including the restored "a." and the untouched input when Down is pressed first. They should also cover a prefix with no match, a draft with a leading space, an exact match being skipped, an edited entry followed by Up and then Down, and Esc both during and outside a recall. A last one should evaluate a recalled entry and check that Up from the blank input shows it again, since evaluating moves it to the end of the list.

@@ -1,7 +1,8 @@
 /*
  * Runs a debugger console. Enter sends the trimmed input to DebugService.EvaluateAsync when the
  * program is paused, and the read-only log above collects each expression with its result. Entered
- * expressions go into a history that Up and Down step through. _historyIndex is shared by the key
+ * expressions go into a history. Up and Down step through the entries that begin with the typed
+ * text; Esc, or Down past the newest, brings that text back. _historyIndex is shared by the key
  * handler and EvaluateAsync.
  */
 using System;
@@ -16,7 +17,10 @@
 
 namespace TordaTia.Studio.Views;
 
-/// <summary>The immediate console: evaluate an expression in the paused frame; Up/Down recall previous ones.</summary>
+/// <summary>
+/// The immediate console: evaluate an expression in the paused frame; Up/Down recall previous ones
+/// that begin with the typed text.
+/// </summary>
 internal sealed class ImmediateView : DockPanel
 {
 	private readonly DebugService _debug;
@@ -24,10 +28,15 @@
 	private readonly TextBox _input;
 	private readonly List<string> _history;
 	/// <summary>
-	/// A value equal to _history.Count means the position is past the newest entry, which shows as
-	/// a blank input.
+	/// A value equal to _history.Count means the position is past the newest entry, where the input
+	/// holds the user's own text.
 	/// </summary>
 	private int _historyIndex;
+	/// <summary>
+	/// The text the user had typed when the current recall began: the prefix that entries must
+	/// match, and what the input returns to afterwards.
+	/// </summary>
+	private string _draft = "";
 
 	public ImmediateView(DebugService debug)
 	{
@@ -42,7 +51,7 @@
 		};
 		_input = new TextBox
 		{
-			PlaceholderText = "Evaluate in the paused frame, then Enter (Up/Down: history)",
+			PlaceholderText = "Evaluate in the paused frame, then Enter (Up/Down: history matching the typed text, Esc: back)",
 			Margin = new Thickness(4),
 			FontFamily = EditorDocument.EditorFont,
 		};
@@ -68,22 +77,59 @@
 					DebugViews.Run(EvaluateAsync);
 					e.Handled = true;
 					break;
-				// With history [a, b] and the index at 2, Up shows b, then a, then stays on a;
-				// Down goes back to b, then to a blank input.
+				// With history [a.x, b, a.y] and "a." typed, Up shows a.y, then a.x, then stays on
+				// a.x; Down goes back to a.y, then to the typed "a.".
 				case Key.Up when _history.Count > 0:
-					_historyIndex = Math.Max(0, _historyIndex - 1);
-					_input.Text = _history[_historyIndex];
-					_input.CaretIndex = _input.Text.Length;
+					StepHistory(-1);
 					e.Handled = true;
 					break;
 				case Key.Down when _history.Count > 0:
-					_historyIndex = Math.Min(_history.Count, _historyIndex + 1);
-					_input.Text = _historyIndex < _history.Count ? _history[_historyIndex] : "";
-					_input.CaretIndex = _input.Text.Length;
+					StepHistory(1);
+					e.Handled = true;
+					break;
+				case Key.Escape when IsRecalling:
+					_historyIndex = _history.Count;
+					ShowInput(_draft);
 					e.Handled = true;
 					break;
 			}
 		};
+	}
+
+	/// <summary>True while the input shows a history entry that the user has not edited.</summary>
+	private bool IsRecalling => _historyIndex < _history.Count && _input.Text == _history[_historyIndex];
+
+	/// <summary>Moves to the next matching entry: -1 steps to older ones, 1 to newer ones.</summary>
+	private void StepHistory(int direction)
+	{
+		// Freshly typed text, or an edited entry, starts a new recall from the newest end.
+		if (!IsRecalling)
+		{
+			_draft = _input.Text ?? "";
+			_historyIndex = _history.Count;
+		}
+		int index = _historyIndex + direction;
+		while (index >= 0 && index < _history.Count && !MatchesDraft(_history[index]))
+			index += direction;
+		// Nothing further that way: leave the input as it is.
+		if (index < 0 || index > _history.Count)
+			return;
+		_historyIndex = index;
+		ShowInput(index < _history.Count ? _history[index] : _draft);
+	}
+
+	private bool MatchesDraft(string entry)
+	{
+		// Entries are stored trimmed. One equal to the prefix is skipped: recalling it would
+		// look as if the key did nothing.
+		string prefix = _draft.TrimStart();
+		return entry.Length > prefix.Length && entry.StartsWith(prefix, StringComparison.Ordinal);
+	}
+
+	private void ShowInput(string text)
+	{
+		_input.Text = text;
+		_input.CaretIndex = text.Length;
 	}
 
 	private async System.Threading.Tasks.Task EvaluateAsync()
@@ -92,7 +138,8 @@
 		if (expression.Length == 0)
 			return;
 		// Remove then Add moves a repeated expression to the end, so the history holds no
-		// duplicates. Setting the index to Count makes the next Up recall this expression.
+		// duplicates. Setting the index to Count ends any recall, so Up from the blank input
+		// shows this expression first.
 		_history.Remove(expression);
 		_history.Add(expression);
 		_historyIndex = _history.Count;
